The sound tests leave several behaviours of the sound parts unchecked. Only one sound is ever loaded at a time, so nothing shows that pausing or stopping one sound leaves another alone. Nothing shows that a failed load leaves the name free for a later, good load. The category test would pass even if the same member were always picked, and it does not check how later members are named. It also leaves its own engine installed as the shared instance for whatever runs next. The tests should cover these cases and restore the shared instance after each test.

The file exercises three things in real time: the BASS-backed engine, the null engine, and the static category helpers on `SoundEngine`. Every BASS test uses a single name, "a", loaded from `OneSecond`. The second one-second file, "Sound/died2.wav", appears only once, as a bare literal inside the category test. So the suite never pauses or stops one sound while a second is loaded in the same engine. An engine that kept a single current channel, or let a pause or stop on one name act on another, would pass every present check.

The category test is weak in a similar way. `Categories_PlayARandomMember` asserts that the returned name is "test0" or "test1" and that it is active. An implementation that always returned the first member would pass, and so would one that never reached the last index because of an off-by-one in the random range. The comment above the adds says members are named by category and index in the order added, but only two adds are made. An index that ran past two members is not covered.

The category test also calls `SoundEngine.SetInstance(new BassSoundEngine.BassSoundEngine())` and never undoes it. The header comment says these tests and other test classes swap the shared `SoundEngine.Instance`, and parallel runs are turned off. Because of that, order matters: whatever test runs after this one inherits a live BASS engine with "test0" and "test1" loaded. That state leak is the most likely source of flaky cross-class failures, and it should be fixed in this file.

For the restore, I could wrap the body of every test that swaps the instance in try/finally. That means reindenting the whole category test and repeating the same pattern in the new one. xUnit creates a fresh instance of the test class for each fact and calls `Dispose` afterwards if the class implements `IDisposable`. So I make `SoundTests` implement `IDisposable`, capture the shared instance in a readonly field initializer, and put it back with `SoundEngine.SetInstance` in `Dispose`. Tests that never swap the instance just set it to the value it already holds, which is harmless. The field is typed `ISoundEngine`. The property is probably declared with that interface type, since the file calls `IsSoundActive` on it and `SetInstance` accepts a `BassSoundEngine`. `System` is already imported, so `IDisposable` needs no new using. The header comment gains a sentence saying the tests here put the previous instance back.

For the second file, I add a constant `AlsoOneSecond` beside `OneSecond`, with the same kind of doc comment, and use it in the category test in place of the literal. The assertion there stays exactly as it is; only the path moves into the constant.

The new BASS test loads "a" from `OneSecond` and "b" from `AlsoOneSecond`, plays both and checks both are active. It then pauses "a" and asserts "b" is still active, stops "b" and asserts it is not. Finally it plays "a" again, asserting that "a" is active and "b" is still inactive. That last step checks that resuming one sound does not bring back the other. No sleeps are needed: each check happens well inside the one-second length, so timing cannot make it flaky. The test stops "a" at the end so the engine is quiet when the object goes away.

In the rejection test, the existing comment says a failed load leaves 'c' unknown, and the suite checks that with `PlaySound("c")` throwing. It does not check the other half: that the failed load did not reserve the name. Suppose an implementation recorded 'c' in its table before discovering that "maps.nrwg" is not audio. Today `PlaySound("c")` might still throw, because the entry holds no usable stream. But a following `LoadSound("c", AlsoOneSecond)` would throw the duplicate-name ArgumentException containing "'c'". Under the new lines the test makes that load, plays 'c', asserts it is active and stops it. A reserved name now fails the test instead of slipping through. I use `AlsoOneSecond` rather than `OneSecond` so the check does not also depend on loading one file under two names.

The new category test uses its own category name, "pick", rather than reusing "test". The category table is static and may outlive a single test, so sharing a name could make the member indices depend on test order. It adds `OneSecond` and `AlsoOneSecond`, then calls `PlayCategorySound("pick")` thirty times. Each result must be "pick0" or "pick1", and the test records which ones it saw. It stops each played sound through `SoundEngine.Instance.StopSound`, so no play overlaps the previous one. Afterwards it asserts both names appeared.

For an even pick between two members, all thirty plays land on one member with probability 2 × 2⁻³⁰, or one in 2²⁹, so a spurious failure is not a practical concern. Take an implementation that always returns index 0. The present test sees "test0", finds it in the allowed set and passes. Under the new test `sawSecond` stays false and the assertion fails.

The test then adds a third member from `OneSecond` and plays "pick2" directly through `SoundEngine.Instance.PlaySound`. It asserts that "pick2" is active, then stops it. This pins down the naming rule the existing comment describes: the third add gets index 2. It also shows that members are ordinary loaded sounds on the current instance, which the present test already relies on when it calls `IsSoundActive(played)`. Loading the same file under "pick0" and "pick2" is probably fine for BASS, which opens a separate stream per load. If it turns out not to be, that is a real limit worth knowing about.

Both category tests now leave the shared instance as they found it, through `Dispose`, so neither needs its own cleanup. Nothing existing is loosened: every current assertion stays, with the same values and messages. Apart from the header comment and the class declaration, the one textual change to an existing line is the file path moving into the constant, and it names the same file. The null-engine test and the long timing sequence in `BassSoundEngine_PlaysPausesStopsAndRepeats` are untouched. The new checks avoid sleeps entirely except where they are already part of the existing test, so the suite gets longer only by a handful of very short facts.

@@ -2,7 +2,8 @@
  * Tests BassSoundEngine, NullSoundEngine and the static SoundEngine categories in real time, so
  * the assertions rest on sleeps measured against a one-second file. The assembly attribute turns
  * off parallel test runs. These tests and the other test classes swap the shared
- * SoundEngine.Instance and depend on elapsed time.
+ * SoundEngine.Instance and depend on elapsed time. The tests here put the previous instance back
+ * when each one finishes.
  */
 using System;
 using System.Threading;
@@ -16,12 +17,28 @@
     /// <summary>
     /// The sound parts, over the BASS stand-in. Sound/died1.wav and died2.wav are silent and 1 s long.
     /// </summary>
-    public class SoundTests
+    public class SoundTests : IDisposable
     {
         /// <summary>
         /// Lasts 1 s, so each sleep below is a fraction of its length.
         /// </summary>
         private const string OneSecond = "Sound/died1.wav";
+
+        /// <summary>
+        /// Also lasts 1 s, for tests that need two distinct sounds.
+        /// </summary>
+        private const string AlsoOneSecond = "Sound/died2.wav";
+
+        /// <summary>
+        /// The shared instance before the test, put back by Dispose so a test that swaps it leaves
+        /// no engine behind for the next.
+        /// </summary>
+        private readonly ISoundEngine previousInstance = SoundEngine.Instance;
+
+        public void Dispose()
+        {
+            SoundEngine.SetInstance(previousInstance);
+        }
 
         [Fact]
         public void BassSoundEngine_PlaysPausesStopsAndRepeats()
@@ -62,6 +79,28 @@
         }
 
         [Fact]
+        public void BassSoundEngine_KeepsSoundsApart()
+        {
+            var engine = new BassSoundEngine.BassSoundEngine();
+            engine.LoadSound("a", OneSecond);
+            engine.LoadSound("b", AlsoOneSecond);
+
+            // Both play at once, and pausing or stopping one leaves the other as it was.
+            engine.PlaySound("a");
+            engine.PlaySound("b");
+            Assert.True(engine.IsSoundActive("a"));
+            Assert.True(engine.IsSoundActive("b"));
+            engine.PauseSound("a");
+            Assert.True(engine.IsSoundActive("b"));
+            engine.StopSound("b");
+            Assert.False(engine.IsSoundActive("b"));
+            engine.PlaySound("a");
+            Assert.True(engine.IsSoundActive("a")); // resumed on its own, b stays stopped
+            Assert.False(engine.IsSoundActive("b"));
+            engine.StopSound("a");
+        }
+
+        [Fact]
         public void BassSoundEngine_RejectsBadNamesAndFiles()
         {
             var engine = new BassSoundEngine.BassSoundEngine();
@@ -77,6 +116,11 @@
             // stays unknown.
             Assert.Contains("maps.nrwg", Assert.Throws<ArgumentException>(() => engine.LoadSound("c", "maps.nrwg")).Message);
             Assert.Throws<ArgumentException>(() => engine.PlaySound("c"));
+            // The failed load did not take the name, so 'c' can still be loaded from a real file.
+            engine.LoadSound("c", AlsoOneSecond);
+            engine.PlaySound("c");
+            Assert.True(engine.IsSoundActive("c"));
+            engine.StopSound("c");
             // IsSoundActive returns false for null or unknown names instead of throwing.
             Assert.False(engine.IsSoundActive(null));
             Assert.False(engine.IsSoundActive("b"));
@@ -102,7 +146,7 @@
             SoundEngine.SetInstance(new BassSoundEngine.BassSoundEngine());
             // Members are named by category and index in the order added, here test0 and test1.
             SoundEngine.AddSoundToCategory("test", OneSecond);
-            SoundEngine.AddSoundToCategory("test", "Sound/died2.wav");
+            SoundEngine.AddSoundToCategory("test", AlsoOneSecond);
 
             string played = SoundEngine.PlayCategorySound("test");
             Assert.Contains(played, new[] { "test0", "test1" });
@@ -110,5 +154,33 @@
             // An unknown category plays nothing and returns an empty string.
             Assert.Equal(string.Empty, SoundEngine.PlayCategorySound("unknown"));
         }
+
+        [Fact]
+        public void Categories_ReachEveryMemberAndNameThemInOrder()
+        {
+            SoundEngine.SetInstance(new BassSoundEngine.BassSoundEngine());
+            SoundEngine.AddSoundToCategory("pick", OneSecond);
+            SoundEngine.AddSoundToCategory("pick", AlsoOneSecond);
+
+            // Over 30 plays an even pick between two members keeps to one of them with odds of
+            // one in 2^29, so both names turn up.
+            bool sawFirst = false, sawSecond = false;
+            for (int i = 0; i < 30; i++)
+            {
+                string played = SoundEngine.PlayCategorySound("pick");
+                Assert.Contains(played, new[] { "pick0", "pick1" });
+                sawFirst |= played == "pick0";
+                sawSecond |= played == "pick1";
+                SoundEngine.Instance.StopSound(played);
+            }
+            Assert.True(sawFirst);
+            Assert.True(sawSecond);
+
+            // A third member takes the next index and plays by that name directly.
+            SoundEngine.AddSoundToCategory("pick", OneSecond);
+            SoundEngine.Instance.PlaySound("pick2");
+            Assert.True(SoundEngine.Instance.IsSoundActive("pick2"));
+            SoundEngine.Instance.StopSound("pick2");
+        }
     }
 }
